Outside-edit JSON columns can hold valid JSON that is still unusable, and today that goes unnoticed or fails obscurely. A null delta entry fails with a null reference, a delta without a locale or field id comes back as if whole, null or blank actors are listed as people, and a blank edit column fails differently from one holding null.

An incomplete delta should be refused on write, and on read should fail as bad JSON that says which entry is at fault. Actors who name nobody should be neither stored nor returned. A blank edit should count as an empty outbox row. Good rows must read and write as now.

The readers in OutsideEditJson deal with two kinds of trouble: a column with nothing in it, and text that is not JSON. Between them lies a third kind, a column that parses cleanly but whose contents cannot be used. That is the gap I want to close, for deltas, actors and edits, because each of them mishandles it in its own way.

Deltas are the most serious. ReadDeltas deserializes a list of DeltaRow and maps each row straight into a LocalWriteDelta. A JSON array may contain null, so the list may too, and the mapping then dereferences it. Given [null], the present code throws a NullReferenceException, which tells whoever investigates nothing about the column or the entry.

The quieter case is worse. DeltaRow declares Locale and FieldId as plain strings, but the deserializer does not enforce that: a member absent from the JSON arrives as null. Given [{"fieldId":"title","after":"B"}], the present code returns one LocalWriteDelta with a null Locale, the field id title, a null Before and B as After. Nothing fails here, and the damage surfaces wherever that locale is first used.

I could drop such entries and carry on, but that is wrong for deltas. The settler hands a write's deltas to the chain as what a local version changed, so a silently missing one would make the local write look smaller than it was. The change it described could then probably be put down to an outside editor. A failed read is better than a confident wrong answer, so the whole read fails on the first unusable entry.

For the exception type I choose JsonException. Malformed text in the same column already surfaces as that, so code that treats a bad deltas column as bad JSON needs no second case. The message gives the zero-based position and the fault, and the exception's Path carries the same position. With the new lines, [null] gives "Delta 0 is null." and the example without a locale gives "Delta 0 has no locale."

I have to be careful about what counts as missing. Before and After are declared nullable, and a null there is a legitimate value, so they pass through untouched. An empty string for the locale is also not the same as no locale: content without a language could plausibly be stored that way. I therefore test only for null, and an empty locale or field id still reads exactly as it does now.

Once the reader refuses such a row, the writer must not produce one. Deltas currently copies whatever locale and field id it is given, so a null passed in despite the types would end up in a column that can no longer be read. I make it throw an ArgumentException that gives the position. The failure then lands next to the code that built the bad delta, while the cause is still at hand, rather than at some later read.

The shape that gets stored does not move. The writer still goes through DeltaRow with the same four members in the same order, and it still serializes a sequence of them with the same options. A delta for en, title, A to B produces the same JSON as before and reads back as the same delta. I make Locale and FieldId nullable on DeltaRow only so that the type admits what the deserializer can actually deliver, and the compiler then makes me check both before building a LocalWriteDelta.

Actors call for a different answer. The list holds bare names, and an entry that is null or blank identifies nobody, so leaving it out loses nothing a reader could use. Failing a whole row over it would be out of proportion. Today ["ann", null, " "] comes back as three entries, one of them null in a list typed as non-null strings. Under the new lines it comes back as just ann.

I apply the same filter when writing. Filtering on read is needed anyway for rows that may already be stored, but keeping such entries out of the column means that anything inspecting it directly sees only real names. Order, duplicates and the spelling of the remaining names stay as they are, and I do not trim them, since a name with stray spaces still names someone. If every entry is blank, the column becomes an empty array, which reads back as no actors.

ReadEdit has a smaller inconsistency. A literal null gives an InvalidOperationException with the text "An empty outbox row.", while an empty or whitespace column goes to the deserializer and fails as a JsonException about missing tokens. Both columns are empty in the sense the message means. I route the blank case to the same exception and text, and leave non-blank malformed JSON failing as it does now. I cannot go further and judge a parsed edit incomplete, because which of its members are required is not for this class to decide.

That changes an exception type for one input, so it deserves a check on the calling side. The settler calls ReadEdit while passing the edit to the recorder, and probably already copes with the InvalidOperationException that a null column raises. I still need to confirm that no handler there depends on JsonException for a blank one. Likewise, whatever loads deltas needs a look, since a row with no locale now stops the read where it used to pass.

One side effect concerns input the signatures do not admit. A null list given to Actors is currently serialized as a literal null, whereas the filter has to enumerate it and so fails. Deltas already fails on a null list, though the new loop raises a different exception for it. I accept both, because the parameters are declared non-null.

Tests should pin the boundaries more than the happy path. For deltas: a null entry, a missing locale, a missing field id, a bad entry after a good one so that the position is 1, and an empty locale that survives a round trip together with null Before and After. For actors: mixed null, blank and real names in both directions. For edits: empty, whitespace and literal null all giving the same exception and message, with broken JSON still a JsonException.

@@ -67,6 +67,13 @@
 /// Serializes the outside-edit rows' JSON columns: deltas, actors, edits and record results.
 /// Enums are written by name.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A column can be valid JSON and still hold something unusable. A delta that lacks its locale or
+/// field id fails the whole read, because a chain that quietly lost one would blame the wrong
+/// writer. An actor entry that names nobody is passed over, because nothing is lost with it.
+/// </para>
+/// </remarks>
 internal static class OutsideEditJson
 {
     /// <summary>
@@ -83,10 +90,35 @@
     /// Deltas are written through the private DeltaRow shape, so stored JSON keeps only locale,
     /// field id, before and after, whatever else LocalWriteDelta carries.
     /// </summary>
-    public static string Deltas(IReadOnlyList<LocalWriteDelta> deltas) =>
-        JsonSerializer.Serialize(deltas.Select(static delta =>
-            new DeltaRow(delta.Locale, delta.FieldId, delta.Before, delta.After)), Options);
-
+    /// <exception cref="ArgumentException">
+    /// A delta has no locale or no field id, so ReadDeltas would refuse the column.
+    /// </exception>
+    public static string Deltas(IReadOnlyList<LocalWriteDelta> deltas)
+    {
+        var rows = new List<DeltaRow>();
+        foreach (LocalWriteDelta delta in deltas)
+        {
+            // Only null counts as missing; an empty locale is stored and read back as it is.
+            if (delta.Locale is null || delta.FieldId is null)
+            {
+                throw new ArgumentException(
+                    $"Delta {rows.Count} has no locale or no field id, so it could not be read back.",
+                    nameof(deltas));
+            }
+
+            rows.Add(new DeltaRow(delta.Locale, delta.FieldId, delta.Before, delta.After));
+        }
+
+        return JsonSerializer.Serialize(rows, Options);
+    }
+
+    /// <summary>
+    /// Every stored entry comes back as a delta, or the read fails and says which entry is at
+    /// fault. A null before or after is a value like any other.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The column is malformed, or an entry is null or lacks its locale or field id.
+    /// </exception>
     public static IReadOnlyList<LocalWriteDelta> ReadDeltas(string? json)
     {
         // A null, empty or whitespace column reads as no deltas, never as a parse error; malformed
@@ -97,32 +129,82 @@
         }
 
         // A stored literal null also comes back as an empty list.
-        return JsonSerializer.Deserialize<List<DeltaRow>>(json, Options)?
-            .Select(static row => new LocalWriteDelta(row.Locale, row.FieldId, row.Before, row.After))
-            .ToList()
-            ?? new List<LocalWriteDelta>();
-    }
-
-    public static string Actors(IReadOnlyList<string> actors) => JsonSerializer.Serialize(actors, Options);
-
-    /// <summary>
-    /// Same rule as ReadDeltas: blank or null JSON means no actors.
-    /// </summary>
-    public static IReadOnlyList<string> ReadActors(string? json) =>
-        string.IsNullOrWhiteSpace(json) ? new List<string>() : JsonSerializer.Deserialize<List<string>>(json, Options) ?? new List<string>();
+        List<DeltaRow?>? rows = JsonSerializer.Deserialize<List<DeltaRow?>>(json, Options);
+        if (rows is null)
+        {
+            return new List<LocalWriteDelta>();
+        }
+
+        var deltas = new List<LocalWriteDelta>(rows.Count);
+        for (int index = 0; index < rows.Count; index++)
+        {
+            DeltaRow row = rows[index] ?? throw UnreadableDelta(index, "is null");
+            string locale = row.Locale ?? throw UnreadableDelta(index, "has no locale");
+            string fieldId = row.FieldId ?? throw UnreadableDelta(index, "has no field id");
+            deltas.Add(new LocalWriteDelta(locale, fieldId, row.Before, row.After));
+        }
+
+        return deltas;
+    }
+
+    /// <summary>Null and blank entries are left out, so the column lists only real names.</summary>
+    public static string Actors(IReadOnlyList<string> actors) => JsonSerializer.Serialize(Named(actors), Options);
+
+    /// <summary>
+    /// Same rule as ReadDeltas for the column: blank or null JSON means no actors. A null or blank
+    /// entry is passed over rather than failing the read.
+    /// </summary>
+    public static IReadOnlyList<string> ReadActors(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<string>();
+        }
+
+        List<string?>? actors = JsonSerializer.Deserialize<List<string?>>(json, Options);
+        return actors is null ? new List<string>() : Named(actors);
+    }
 
     public static string Edit(OutsideEdit edit) => JsonSerializer.Serialize(edit, Options);
 
     /// <summary>
-    /// Unlike the list readers, an edit column must hold an object, so a literal null is an error
-    /// here.
-    /// </summary>
-    public static OutsideEdit ReadEdit(string json) =>
-        JsonSerializer.Deserialize<OutsideEdit>(json, Options) ?? throw new InvalidOperationException("An empty outbox row.");
+    /// Unlike the list readers, an edit column must hold an object, so a blank column and a literal
+    /// null are errors here, and the same one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The column is blank or a literal null.</exception>
+    /// <exception cref="JsonException">The column holds text that does not read as an edit.</exception>
+    public static OutsideEdit ReadEdit(string json)
+    {
+        OutsideEdit? edit = string.IsNullOrWhiteSpace(json)
+            ? null
+            : JsonSerializer.Deserialize<OutsideEdit>(json, Options);
+
+        return edit ?? throw new InvalidOperationException("An empty outbox row.");
+    }
 
     public static string Result(OutsideEditRecordResult result) => JsonSerializer.Serialize(result, Options);
 
-    private sealed record DeltaRow(string Locale, string FieldId, string? Before, string? After);
+    /// <summary>The entries that name somebody, in their order and spelled as they were.</summary>
+    private static List<string> Named(IEnumerable<string?> actors)
+    {
+        var named = new List<string>();
+        foreach (string? actor in actors)
+        {
+            if (!string.IsNullOrWhiteSpace(actor))
+            {
+                named.Add(actor);
+            }
+        }
+
+        return named;
+    }
+
+    /// <summary>The same exception type malformed JSON gives, with the entry's zero-based position.</summary>
+    private static JsonException UnreadableDelta(int index, string fault) =>
+        new($"Delta {index} {fault}.", $"$[{index}]", null, null);
+
+    // Locale and field id are nullable because a member the JSON leaves out arrives as null.
+    private sealed record DeltaRow(string? Locale, string? FieldId, string? Before, string? After);
 }
 
 /// <summary>One version of one item in document order, with what became of its predecessor's deltas.</summary>
